A double tap by touch is currently counted from any two taps that fall within the double-click time, no matter where they land. Tapping item A and then item B quickly sends an item to the edit line, probably A rather than B, and B is never selected. A quick second tap on empty space also skips the normal press handling, so a touch move after it can start a drag of the selected blocks. Mouse and pen double clicks don't behave this way. Touch should count a double tap only when both taps land on the same item. Any other quick tap should act as a fresh single tap.

The three input paths each work out single and double presses differently. Mouse presses read e.ClickCount and stylus presses read e.TapCount. Both counts come from the platform, which probably resets them when the second press lands away from the first. Touch has no such count, so BlockList_PreviewTouchDown keeps its own touchCount and a DispatcherTimer that sets it back to zero after the system double-click time. The counter is incremented on every touch-down in the window, whatever the touch hits.

Only count 1 calls SingleClick(lbox, mpos, true). That call records the start point with vm.SetStartPoint, forces selection of the touched item, and sets otherItems when the tap misses every item. Count 2 calls DoubleClick, which hit-tests the second point and, if it finds any item, calls vm.SelectItemToLine() with no argument. That overload probably works on the current selection, and the second tap never selects anything.

Take the 500 ms window from the existing example comment. A tap on item A at 0 ms gives count 1 and selects A. A tap on item B at 300 ms gives count 2, DoubleClick finds B under the finger, and SelectItemToLine runs on the selection, which is still A. The user touched B twice in their mind, got A on the line, and B is not even highlighted. Under the new lines the second tap sees that it hit B while the window was opened by A. It restarts the count, so it becomes count 1: B is selected and nothing is sent to the line. Two quick taps on A still give count 2 and send A, as before.

The second problem comes from the same cause. Say a tap on empty space at 0 ms gives count 1. SingleClick then sets otherItems, and ReleaseUp clears it on lift. A second tap on empty space at 200 ms gives count 2. DoubleClick does nothing because nothing was hit, but SingleClick is not called either, so otherItems stays false and the start point is still the first tap's. A touch move after that second tap reaches DragMove unblocked. vm.BlockItemsDragStart then measures against a stale point and can start a drag of the selected blocks from a press that missed every item. In the new lines a tap that hits no item never continues a double tap. Each such tap goes through SingleClick, which refreshes the start point and sets otherItems, so DragMove stays blocked as it does for any other press on empty space.

To make this work I need to remember what the tap that opened the window hit. I will keep that ListBoxItem in a private field. It is set whenever a tap becomes count 1, including to null when that tap hit nothing, and it is cleared by the timer tick along with touchCount. The constructor starts it at null next to the other state. Clearing it in the tick matters: it keeps a later tap in a new window from being compared against a stale item.

A small private method answers whether a new tap continues the current window. It returns false when either the new tap's item or the remembered item is null. Otherwise it compares the two with Equals, the same way BlockItem_GotFocus already compares ListBoxItem instances. The touch-down handler now hit-tests once at the top with GetSelectionItem. If a window is open (touchCount above zero) and the tap is not on the same item, it resets touchCount to zero before incrementing. The usual 1 or 2 branches then follow. Moving the lbox and mpos lookups above the branches also removes the copy that each branch had.

I considered a distance check instead, the way the platform does for mouse clicks, with the system double-click rectangle. The only thing this file has for that is the Windows Forms SystemInformation class, which is already used for DoubleClickTime. Its DoubleClickSize returns a drawing Size, and that may need another assembly reference I would rather not rely on. Distance is also a poor proxy here, since fingers are imprecise and items can be small. What matters to the view model is whether both taps hit the same item, so I compare the hit items directly.

I also considered forcing selection of the second item inside DoubleClick so that SelectItemToLine always acts on what was tapped. That would change mouse and pen double clicks too. It would also still leave the empty-space case without a press. Treating a mismatched tap as a fresh single tap keeps DoubleClick untouched and routes every tap to exactly one of the two existing paths.

Some cases stay as they are. A third quick tap on the same item gives count 3 and does nothing, as the field's comment says. A third tap on a different item now restarts at 1 and selects that item instead of being dropped. touchID is still reset on every touch-down. The timer is still stopped and restarted on each tap, so the window is still measured from the latest tap. The touch-up and touch-move handlers, ReleaseUp, and the mouse and stylus paths are untouched.

The comments need to match. The touchCount field comment should say that only taps on the same item add to the count. The timer tick comment should mention that the remembered item is forgotten too. The worked example in the touch-down handler should gain the different-item case alongside the existing 0, 300 and 700 ms taps. The remark about touch forcing selection still holds, so it moves with the SingleClick call.

A test should cover these points. Two quick taps on the same item still reach DoubleClick and call SelectItemToLine once. Quick taps on two different items end with the second item selected and no SelectItemToLine call. Two quick taps on empty space each call SetStartPoint and leave otherItems set until release, so a move after the second tap does not start a drag. A tap after the timer tick starts at count 1 even when it hits the same item as before. The last case checks that the tick clears the remembered item and not just the counter.

@@ -42,10 +42,16 @@
 		/// </summary>
 		private ListBoxItem lostItem;
 		/// <summary>
-		/// Taps counted within the current double-tap window; 1 means a single tap, 2 means a
-		/// double tap, and higher counts do nothing.
+		/// Taps counted within the current double-tap window on the same item; 1 means a single
+		/// tap, 2 means a double tap, and higher counts do nothing. A tap on another item, or on
+		/// empty space, starts counting again from 1.
 		/// </summary>
 		private int touchCount;
+		/// <summary>
+		/// Item hit by the tap that opened the current double-tap window, or null when that tap
+		/// missed every item or no window is open.
+		/// </summary>
+		private ListBoxItem touchFirstItem;
 		/// <summary>
 		/// Timer that closes the double-tap window by resetting touchCount.
 		/// </summary>
@@ -64,15 +70,18 @@
 			duplicateItem = false;
 			lostItem = null;
 			touchCount = 0;
+			touchFirstItem = null;
 			dtTimer = new DispatcherTimer();
 			// The window uses the system double-click time in milliseconds, so a setting of 500
 			// gives a second tap up to 500 ms after the previous one to count as a double tap.
 			dtTimer.Interval = TimeSpan.FromMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime);
-			// When the window ends with no new tap, counting starts again from zero; the timer
-			// stops itself so it fires only once per window.
+			// When the window ends with no new tap, counting starts again from zero and the item
+			// of the first tap is forgotten; the timer stops itself so it fires only once per
+			// window.
 			dtTimer.Tick += (s, e) =>
 			{
 				touchCount = 0;
+				touchFirstItem = null;
 				dtTimer.Stop();
 			};
 			// -1 never equals a real touch device id, so the first touch move is always allowed to
@@ -99,6 +108,22 @@
 			return vm.FindTypeItem(element as DependencyObject, typeof(ListBoxItem));
 		}
 
+		/// <summary>
+		/// 直前のタップと同じアイテム上のタップかを判定する
+		/// </summary>
+		/// <param name="tapItem"></param>
+		/// <returns></returns>
+		private bool IsSameTapItem(ListBoxItem tapItem)
+		{
+			// A tap on empty space never continues a double tap, so each such tap goes through
+			// SingleClick and blocks DragMove until release.
+			if ((tapItem == null) || (touchFirstItem == null))
+			{
+				return false;
+			}
+			return tapItem.Equals(touchFirstItem);
+		}
+
 		//+----------------------------------------------
 		//■リストにドラッグオーバーした時の動作
 		/// <summary>
@@ -325,15 +350,26 @@
 		{
 			// A new touch may reuse the id of the last one that dragged.
 			touchID = -1;
+
+			var lbox = sender as ListBox;
+			Point mpos = e.GetTouchPoint(lbox).Position;
+			var tapItem = GetSelectionItem(lbox, mpos);
+
 			//Touch count check
+			// A tap continues the count only when it lands on the same item as the tap that opened
+			// the window; otherwise it is a new single tap on whatever it hit.
+			if ((touchCount > 0) && !IsSameTapItem(tapItem))
+			{
+				touchCount = 0;
+			}
 			touchCount++;
-			// Example with a 500 ms window: a tap at 0 ms gives count 1 and selects; a tap at 300
-			// ms gives count 2 and sends the item to the line; a tap at 700 ms gives count 1
-			// again, because the timer reset the count at 500 ms.
+			// Example with a 500 ms window: a tap on item A at 0 ms gives count 1 and selects A; a
+			// tap on A at 300 ms gives count 2 and sends A to the line, while a tap on item B at
+			// 300 ms gives count 1 and selects B; a tap at 700 ms gives count 1 again, because the
+			// timer reset the count at 500 ms.
 			if (touchCount == 1)
 			{
-				var lbox = sender as ListBox;
-				Point mpos = e.GetTouchPoint(lbox).Position;
+				touchFirstItem = tapItem;
 
 				// Touch forces selection of the touched item, which mouse and stylus presses leave
 				// to the ListBox.
@@ -342,10 +378,6 @@
 			}
 			else if (touchCount == 2)
 			{
-				var lbox = sender as ListBox;
-
-				Point mpos = e.GetTouchPoint(lbox).Position;
-
 				DoubleClick(lbox, mpos);
 			}
 
